QR codes produced for sharing are bare black-and-white squares. We want to be able to put the game's logo in the middle of the code, on a small white patch, and still have phones scan it.

Today that only works by laying an image over the RawImage. That covers modules the code cannot spare, because it is encoded without raised error correction, and the PNG written by SaveToPhotosAlbum would not contain the logo anyway.

Please add a way to get a logo-stamped code, with a sensible default logo size that cannot be pushed past what stays scannable. Existing CreateQRCode calls must keep producing exactly the same codes.

CreateQRCode builds a ZXing.BarcodeWriter for QR_CODE. Its QrCodeEncodingOptions set only Width and Height. The writer returns a Color32 array, which goes into the given texture or a new width x height Texture2D through SetPixels32. After Apply the texture is assigned to img.texture and returned. Nothing ever draws over the pixels, and no error correction level is chosen, so the library's default applies. That default is probably its lowest level.

A logo therefore cannot be added safely today. If it is placed over the RawImage in the UI, it hides modules that a low correction level cannot rebuild, and a scanner may fail. It also lives only in the UI hierarchy. SaveToPhotosAlbum encodes the texture itself with EncodeToPNG, so a saved image would be the bare code. The logo has to be painted into the pixel array, and the encoding has to be told to expect damage.

I want the existing entry point to stay byte-for-byte the same. The Lua binding calls CreateQRCode with five positional arguments: text, image, texture, width, height. Adding a trailing optional logo parameter would keep that compiling. But the generated wrapper would keep passing five arguments, and mixing a Texture2D logo into the same positional tail as the Texture2D reuse slot invites mistakes. So I add a separate public CreateQRCodeWithLogo. It takes the logo right after the RawImage and keeps the same encoded/width/height defaults, followed by a logoScale. Lua will name this method once the binding is regenerated, which probably needs to happen separately.

Both public methods forward to one private BuildQRCode, which holds the body that CreateQRCode has today. CreateQRCode passes a null logo and a scale of 0. In that case drawLogo is false, ErrorCorrection is never touched and DrawLogo is never called. The options object ends up with the same Width and Height and nothing else, so the writer produces the same array as before. The if (encoded == null) branch, SetPixels32, Apply, the img.texture assignment and the return stay as they are. So does the Apply comment.

Once a logo is requested, I set options.ErrorCorrection to ZXing.QrCode.Internal.ErrorCorrectionLevel.H before the options are handed to the writer. Level H is the one that survives the most lost modules, about 30% of the codewords. The file already spells out ZXing types in full (ZXing.BarcodeWriter, ZXing.QrCode.QrCodeEncodingOptions), so I write the level the same way and need no new using line. I build the options as a local first, because the level only applies conditionally. The object initializer for the writer then takes that local.

The painting happens in DrawLogo, between writer.Write and the encoded == null check. That way the logo is part of the array before SetPixels32, and it ends up in the texture, on screen and in any PNG saved later. DrawLogo works on the array that SetPixels32 consumes: one colour per pixel, rows running from the bottom. I sample the logo with GetPixelBilinear using u and v from the bottom-left as well. A logo drawn upright in Unity therefore comes out upright in the code, whatever vertical flip the renderer applies to the modules, and the square is centred either way.

The size comes from the shorter side, so that a non-square request still gets a square logo. logoSize is Mathf.RoundToInt(Mathf.Min(width, height) * logoScale). I add a white border of Mathf.Max(2, logoSize / 10) pixels around it, so the logo's edge does not merge into adjacent dark modules. Inside the logo area I lerp from the white backing to the logo colour by the logo's alpha, with the colour's own alpha forced to 1. Transparent parts of the logo then show white rather than the modules under them, which would look like noise. Everything inside the bordered square is overwritten, and rows or columns outside the texture are skipped.

The scale has to be limited, or a caller can ask for a logo big enough to break the code. I add MaxLogoScale = 0.3f and DefaultLogoScale = 0.2f as private constants at the top of the class. BuildQRCode clamps with Mathf.Min(logoScale, MaxLogoScale) before calling DrawLogo. A scale of 0 or below sets drawLogo to false. The code then still gets a plain result at the library's default level, as if no logo were given, rather than a pointless level-H code. A positive scale that rounds to a logoSize of 0 leaves DrawLogo without anything to paint, and the code keeps its level H.

For the default 256 x 256 code with scale 0.2, the new lines give a logoSize of RoundToInt(51.2) = 51, a border of Max(2, 5) = 5 and logoX = logoY = (256 - 51) / 2 = 102. The white square runs from 97 to 157 in both directions: 61 x 61 = 3721 of 65536 pixels, about 5.7%. A caller asking for 0.5 is clamped to 0.3: logoSize 77, border 7, logoX 89, a 91-pixel square of 8281 pixels, about 12.6%. That is well under what level H recovers. Under the present lines, neither call exists, and CreateQRCode with the same text yields the unmodified array.

DrawLogo indexes pixels[y * width + x], so it has to be certain the array really is width x height. The writer normally scales to the requested size, and the existing SetPixels32 call already relies on that. If the text needs more modules than fit, though, the matrix can come out larger. In that case I return without painting rather than write to the wrong positions. SetPixels32 would then behave exactly as it does today with that array.

One requirement falls on callers. GetPixelBilinear only works on a texture whose pixels are readable from script, so the logo asset must be imported as readable. I say so in the summary of CreateQRCodeWithLogo. I don't add a check for it, because the exception Unity throws already names the problem. The reuse rule from the existing summary carries over: encoded must match width and height. The new summary points back to CreateQRCode for that instead of repeating it.

I considered exposing the backing colour or the border width, but nothing in the file asks for that. White matches the light modules the writer produces by default. The logo is also drawn once into the pixels instead of being kept as a separate layer. That keeps SaveToPhotosAlbum untouched: it still encodes whatever is in the texture, and its naming, folder handling and native call stay as they are.

A test should pin several things. CreateQRCode with given text and size returns the same pixels as before. CreateQRCodeWithLogo with a solid red logo at the default scale on 256 x 256 leaves pixel (102,102) red, makes (97,97) and (157,157) white, and leaves (96,96) and (158,158) unchanged from the plain level-H code. A scale of 0.5 gives the same footprint as 0.3. A transparent logo yields a plain white square. And the result should still decode with a ZXing reader at each allowed scale.

@@ -15,6 +15,12 @@
 {
     public class CSharpInterface
     {
+        // Largest share of the QR code's shorter side a centred logo may cover. The code is then
+        // encoded at error correction level H, which restores about 30% of lost codewords, so a
+        // 0.3 logo plus its white border stays well inside what a scanner can recover.
+        private const float MaxLogoScale = 0.3f;
+        private const float DefaultLogoScale = 0.2f;
+
         public static void ChangeState(GameState.GameStateEnum state)
         {
             Util.Logger.CLog("CSharpInterface.ChangeState", Util.Logger.Color.Red);
@@ -86,17 +92,48 @@
         /// </summary>
         public static Texture2D CreateQRCode(string textForEncoding, RawImage img, Texture2D encoded = null, int width = 256, int height = 256)
         {
+            return BuildQRCode(textForEncoding, img, encoded, width, height, null, 0f);
+        }
+
+        /// <summary>
+        /// Same as CreateQRCode, but draws logo in the centre of the code on a white square. The
+        /// code is then encoded with the highest error correction so the covered modules can be
+        /// recovered. logoScale is the logo's side as a share of the code's shorter side and is
+        /// clamped to MaxLogoScale; 0 or less draws no logo. The logo texture must be readable,
+        /// and a reused encoded texture must match width and height as for CreateQRCode.
+        /// </summary>
+        public static Texture2D CreateQRCodeWithLogo(string textForEncoding, RawImage img, Texture2D logo, Texture2D encoded = null, int width = 256, int height = 256, float logoScale = DefaultLogoScale)
+        {
+            return BuildQRCode(textForEncoding, img, encoded, width, height, logo, logoScale);
+        }
+
+        private static Texture2D BuildQRCode(string textForEncoding, RawImage img, Texture2D encoded, int width, int height, Texture2D logo, float logoScale)
+        {
+            bool drawLogo = logo != null && logoScale > 0f;
+            var options = new ZXing.QrCode.QrCodeEncodingOptions
+            {
+                Width = width,
+                Height = height
+            };
+            if (drawLogo)
+            {
+                // The logo hides modules in the middle of the code; level H keeps enough
+                // redundancy for a reader to restore them.
+                options.ErrorCorrection = ZXing.QrCode.Internal.ErrorCorrectionLevel.H;
+            }
+
             ZXing.BarcodeWriter writer = new ZXing.BarcodeWriter
             {
                 Format = ZXing.BarcodeFormat.QR_CODE,
-                Options = new ZXing.QrCode.QrCodeEncodingOptions
-                {
-                    Width = width,
-                    Height = height
-                }
+                Options = options
             };
 
             var color32 = writer.Write(textForEncoding);
+
+            if (drawLogo)
+            {
+                DrawLogo(color32, width, height, logo, Mathf.Min(logoScale, MaxLogoScale));
+            }
 
             if (encoded == null)
             {
@@ -109,6 +146,55 @@
 
             img.texture = encoded;
             return encoded;
+        }
+
+        // Paints a white square with the logo on top into the middle of pixels, which holds one
+        // colour per pixel, row by row from the bottom, as SetPixels32 expects.
+        private static void DrawLogo(Color32[] pixels, int width, int height, Texture2D logo, float logoScale)
+        {
+            // A code that did not fit the requested size has a different layout; leave it as is.
+            if (pixels.Length != width * height)
+            {
+                return;
+            }
+
+            int logoSize = Mathf.RoundToInt(Mathf.Min(width, height) * logoScale);
+            if (logoSize <= 0)
+            {
+                return;
+            }
+
+            int border = Mathf.Max(2, logoSize / 10);
+            int logoX = (width - logoSize) / 2;
+            int logoY = (height - logoSize) / 2;
+            Color32 backing = new Color32(255, 255, 255, 255);
+
+            for (int y = logoY - border; y < logoY + logoSize + border; y++)
+            {
+                if (y < 0 || y >= height)
+                {
+                    continue;
+                }
+
+                for (int x = logoX - border; x < logoX + logoSize + border; x++)
+                {
+                    if (x < 0 || x >= width)
+                    {
+                        continue;
+                    }
+
+                    Color32 pixel = backing;
+                    int lx = x - logoX;
+                    int ly = y - logoY;
+                    if (lx >= 0 && lx < logoSize && ly >= 0 && ly < logoSize)
+                    {
+                        // Transparent parts of the logo show the white backing, not the modules.
+                        Color c = logo.GetPixelBilinear((lx + 0.5f) / logoSize, (ly + 0.5f) / logoSize);
+                        pixel = Color.Lerp(backing, new Color(c.r, c.g, c.b, 1f), c.a);
+                    }
+                    pixels[y * width + x] = pixel;
+                }
+            }
         }
 
         public static string SaveToPhotosAlbum(Texture2D image, string folderName)
